EducationDegree tracks edits to its column values, but changes to its CVEducation and Job lists go unnoticed. If I accept an entity and then add or remove a child, HasDataChanged still says nothing changed, ChangedProperties doesn't mention the list, and CancelChanges leaves the list as I edited it. Screens that edit a degree together with its children need those answers to be right.

Please let a caller opt in, per entity, to having added and removed children detected, reported under the list property's name, and undone on cancel. Entities that don't opt in must behave exactly as they do today.

The cause sits in the data holder's Copy. It assigns CVEducationList and JobList by reference, so the copy and its source hold the same list objects. AcceptChanges builds the snapshot with that Copy, which means that from then on the live data and the snapshot look at one list. A child added to the live list is added to the snapshot at the same moment, and nothing is left to compare against.

HasDataChanged says as much in its own comment: only the five scalar fields are checked, and changes to the child lists are not detected. Even if it did look at the lists after an accept, it would find the same object on both sides. So two things are needed together: a snapshot that owns its lists, and a comparison that reads them.

Take an entity whose JobList holds one job, A, and call AcceptChanges. Then add a job B. Under the present lines the snapshot's JobList also holds A and B, HasDataChanged returns false because no scalar moved, and ChangedProperties has no entry for the list. CancelChanges copies the snapshot back, and the live list still holds both A and B, so the cancel undoes nothing there.

The simplest cure would be to make Copy duplicate the lists always. I decide against that. The entity's own Copy uses the same method, so copies of an entity would stop sharing children with it, and CancelChanges would start dropping children for every existing caller. Code that accepts an entity first and fills its lists afterwards is quite plausible, and it would suddenly see fresh children reported as edits or lost on cancel.

So the behaviour becomes an option on the entity, a boolean property named TrackChildLists that is false unless someone sets it. The service layer builds a new EducationDegree and assigns its five scalar properties one by one; it never touches the option, so those objects keep the present answers. Every new branch in accept, cancel, HasDataChanged and ChangedProperties is guarded by the flag.

Turning the option on needs a defined baseline. I take the children present at that moment: the snapshot first takes over the live lists and then replaces them with its own list objects holding the same children. This suits a caller that loads the children late, since it can fill the lists and then switch tracking on without the loaded children counting as additions. Assigning true when it is already true does nothing, so the baseline is not moved by accident.

Turning it off has to be handled too. If the snapshot kept its separate lists, a later CancelChanges with the option off would still drop children added since the baseline, which is neither tracking nor the usual behaviour. The setter therefore makes the snapshot share the live lists again, the same arrangement AcceptChanges leaves behind without the option.

With the option on, AcceptChanges still calls Copy and then detaches the snapshot's lists, and CancelChanges does the mirror image on the live holder. The second detach matters as much as the first: without it, the live data would share the snapshot's lists after one cancel, and the next added child would again go unseen. The cost is that the live list is a new object after a tracked cancel, so a caller that kept a reference to the old one, or bound a control to it, has to read the property again. I prefer that to clearing the old list in place, because that list may also belong to a copy of the entity.

For the comparison I look at which child objects are present, by reference. Job and CVEducation may well define their own notion of equality, and I do not want two distinct new rows with equal fields to pass for one another. An edit inside a child is that child's own business and does not count here. Order does not count either, because sorting a list for display is not an edit anyone wants to save.

Ignoring order means the comparison must still be careful with repeated entries. It checks the counts first, then takes each child of one list out of a working copy of the other, so a duplicate has to be matched once per occurrence. Replacing A with a different job C keeps the count at one, yet A is not found among the live children and the lists differ. Going from A, B to B, A matches both and reports no change. The work is quadratic at worst, which is fine for the handful of children a degree probably has on screen.

Back to the first example with the option on. After the accept, the snapshot owns a list holding only A. Adding B makes the counts two and one, so HasDataChanged returns true and ChangedProperties contains JobList. CancelChanges gives the live holder a fresh list with just A, and HasDataChanged is false again. Without the option, each of these steps gives the same results as now.

In ChangedProperties the list names come after LastUpdated, so the order of the scalar names is kept. In HasDataChanged I let the list check supply the starting value of changed; the scalar comparisons that follow are already joined with a logical or, so the result is right whichever side differs. The entity's Copy carries the flag across, because the copied snapshot is only meaningful together with it.

Some limits stay. A plain List raises no notification, so adding a child does not move the entity from Loaded to Changed; callers that opt in should ask HasDataChanged and not rely on the state. CancelChanges still does not hand the restored id to the children, as its comment already says. The repository's Update takes an entity and a params array of attached property names, and whether any code feeds ChangedProperties into column names still has to be checked before a caller there turns the option on.

Tests should pin down both modes. With the option off, adding a child after AcceptChanges leaves HasDataChanged false and survives a cancel. With it on, an add, a remove and a same-count replacement are each detected and named, a reorder is not, and cancel restores the children. I would also cover two edit and cancel rounds in a row, switching the option off with pending children, and a Copy that keeps reporting the same pending change.

@@ -95,6 +95,62 @@
             }
 
             /// <summary>
+            /// Makes this instance use the same two list objects as the source.
+            /// </summary>
+            public void ShareLists(EducationDegreeEntityData source)
+            {
+                this.CVEducationList = source.CVEducationList;
+                this.JobList = source.JobList;
+            }
+
+            /// <summary>
+            /// Gives this instance its own list objects, holding the same children in the same
+            /// order. Holders that shared the previous lists keep them and are not affected.
+            /// </summary>
+            public void DetachLists()
+            {
+                this.CVEducationList = new List<CVEducation>(this.CVEducationList);
+                this.JobList = new List<Job>(this.JobList);
+            }
+
+            /// <summary>
+            /// Returns true when both holders contain the same CVEducation objects, in any order.
+            /// </summary>
+            public bool HasSameCVEducations(EducationDegreeEntityData other)
+            {
+                return HasSameChildren(this.CVEducationList, other.CVEducationList);
+            }
+
+            /// <summary>
+            /// Returns true when both holders contain the same Job objects, in any order.
+            /// </summary>
+            public bool HasSameJobs(EducationDegreeEntityData other)
+            {
+                return HasSameChildren(this.JobList, other.JobList);
+            }
+
+            /// <summary>
+            /// Children are matched by reference, so an edit inside a child is not a difference. A
+            /// child that occurs twice in one list has to occur twice in the other.
+            /// </summary>
+            private static bool HasSameChildren<T>(List<T> first, List<T> second) where T : class
+            {
+                if (first.Count != second.Count)
+                    return false;
+
+                List<T> unmatched = new List<T>(first);
+                foreach (T child in second)
+                {
+                    T wanted = child;
+                    int index = unmatched.FindIndex(delegate(T candidate) { return object.ReferenceEquals(candidate, wanted); });
+                    if (index < 0)
+                        return false;
+                    unmatched.RemoveAt(index);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// This is the ICloneable entry point; it returns the result of Copy, typed as object.
             /// </summary>
             public object Clone()
@@ -137,6 +193,11 @@
         /// and CancelChanges copies it back.
         /// </summary>
         private EducationDegreeEntityData _originalData;
+        /// <summary>
+        /// While this is true, _originalData owns its child lists instead of sharing those of
+        /// _entityData.
+        /// </summary>
+        private bool _trackChildLists;
 
         #endregion
 
@@ -299,8 +360,33 @@
         }
 
         /// <summary>
+        /// When true, children added to or removed from CVEducationList and JobList count as
+        /// changes: HasDataChanged and ChangedProperties report them, and CancelChanges restores
+        /// the lists. The default is false. Adding or removing a child never changes the state.
+        /// </summary>
+        public  bool TrackChildLists
+        {
+            get { return _trackChildLists; }
+            set
+            {
+                // Assigning the current value keeps the existing baseline.
+                if (_trackChildLists != value)
+                {
+                    // Turning the option on takes the children present now as the baseline. Turning
+                    // it off leaves the snapshot sharing the live lists, as AcceptChanges does
+                    // without the option.
+                    _originalData.ShareLists(_entityData);
+                    if (value) _originalData.DetachLists();
+
+                    _trackChildLists = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the live holder. Replacing the list raises no
-        /// notification, does not change the state and is not part of change detection.
+        /// notification and does not change the state. The list is part of change detection only
+        /// while TrackChildLists is true.
         /// </summary>
         public  List<CVEducation>  CVEducationList
         {
@@ -340,6 +426,7 @@
             copy._entityState = this._entityState;
             copy._suspendEntityEvents = this._suspendEntityEvents;
             copy._tag = this._tag;
+            copy._trackChildLists = this._trackChildLists;
             return copy;
         }
 
@@ -350,11 +437,13 @@
 
         /// <summary>
         /// The current values become the new baseline, so HasDataChanged returns false until a
-        /// property differs again.
+        /// property differs again or, while TrackChildLists is true, a child is added or removed.
         /// </summary>
         public override void AcceptChanges()
         {
             this._originalData = this._entityData.Copy();
+            // Copy shares the lists, so a tracked snapshot needs its own to notice later changes.
+            if (_trackChildLists) this._originalData.DetachLists();
             _entityState = EntityState.Loaded;
         }
 
@@ -363,16 +452,22 @@
             // The live holder is replaced without calling the setters, so no change notifications
             // are raised and the children are not given the restored id.
             this._entityData = _originalData.Copy();
+            // The live data gets new list objects here, so that later changes to them do not reach
+            // the snapshot.
+            if (_trackChildLists) this._entityData.DetachLists();
             _entityState = EntityState.Loaded;
         }
 
         /// <summary>
-        /// Only the five scalar fields are checked, so changes to the child lists are not detected.
-        /// Once one field differs, short-circuiting skips the remaining comparisons.
+        /// The five scalar fields are always checked. Children added to or removed from the lists
+        /// are detected only while TrackChildLists is true. Once one difference is found,
+        /// short-circuiting skips the remaining comparisons.
         /// </summary>
         public override bool HasDataChanged()
         {
-            bool changed = false;
+            bool changed = _trackChildLists
+                && !(this._entityData.HasSameCVEducations(this._originalData)
+                    && this._entityData.HasSameJobs(this._originalData));
 
             changed = changed || !(this._entityData.EducationDegreeId == this._originalData.EducationDegreeId);
             changed = changed || this._entityData.arDegreeName != this._originalData.arDegreeName;
@@ -404,6 +499,15 @@
                 changed.Add("enDegreeName");
             if (this._entityData.LastUpdated != this._originalData.LastUpdated)
                 changed.Add("LastUpdated");
+
+            // The list names follow the scalar names and appear only while the lists are tracked.
+            if (_trackChildLists)
+            {
+                if (!this._entityData.HasSameCVEducations(this._originalData))
+                    changed.Add("CVEducationList");
+                if (!this._entityData.HasSameJobs(this._originalData))
+                    changed.Add("JobList");
+            }
             
             return changed;
         }
